Holes in an extruded outline, such as the counter of a letter "O", only open up when their points happen to run in the opposite direction to the outline's. If a hole is listed in the same direction as its outline, both caps are closed over it and the letter comes out filled in. The JSON says plainly which contours are holes, so point order should not decide this. Every hole listed for an outline should be cut through the solid whichever way its points run, and shapes that already come out right must keep their present geometry.

The outline and its holes go into one Tess as separate contours, and the caps are tessellated under the NonZero winding rule. Under that rule a region is empty only where the winding numbers add up to zero. A hole contour therefore subtracts from the outline only if it runs the other way round. The existing comment above `mainModel.AddContour(contourVertices)` states that condition, but nothing in the hole loop enforces it: each hole loses its last point and its remaining points are then read in the order the JSON gave them.

A small case shows it. Take an outline (0,0), (10,0), (10,10), (0,10) and a hole (4,4), (6,4), (6,6), (4,6), both as they stand after the last point is dropped. Both run counter-clockwise, so the winding number is 1 in the ring and 2 inside the hole. Both values are non-zero, so the caps cover the hole. List the same hole as (4,6), (6,6), (6,4), (4,4) and the number inside it is 1 - 1 = 0, which leaves an opening. The same figure gives two different solids depending only on point order.

The most tempting alternative is to switch the rule to EvenOdd, which ignores direction. I don't want that, for two reasons. It changes how an outline that overlaps itself is filled, because an area with winding number 2 becomes empty, and such outlines have nothing to do with this problem. It also leaves the hole points in their original order, and the side walls around a hole are stitched from those ordered points, so their triangles would probably face the wrong way even with the caps open. Putting the points in the right order solves both at the source.

So I compare the direction of each hole with that of the outline. The shoelace formula gives a signed area whose sign is the direction: 100 for the outline above and 4 for the first hole. Their product is 400, which is positive, so the hole is read backwards and its first point becomes (4,6). For the hole that is already clockwise the area is -4, the product is -400, and it is read in its given order exactly as today. That is what keeps shapes that already work unchanged.

I measure both areas on the raw x and y values, before `matrix`, the offset and the rotation are applied. The outline and its holes go through the same steps, so even a mirroring matrix would flip both together and leave their relative direction alone. Only the comparison matters, so I don't need to know which direction the outline has, and I leave the outline itself as it is.

The order is chosen when a point is read, by picking the index from the far end. I prefer that to reversing the deserialized list in place: the loop keeps writing its slots by `i`, so the front and back contours and the point lists that follow them all receive the same order from a single decision.

Some edge cases need a look. A hole whose area is zero, or an outline whose area is zero, gives a product of zero and keeps its order, since neither has a direction to correct. A hole with no points still fails at `RemoveAt`, ahead of the new check. The area has to be taken after the last point is dropped and must wrap from the final point to the first, so that it measures the contour that is really tessellated. Two holes that overlap each other would still give 1 - 2 = -1 in the shared part, which NonZero fills; that is a separate limit and I leave it alone.

A test should extrude the square above onto a flat model twice, once with each order of the hole, and check that neither cap has a triangle over the point (5,5) of the outline. It should also check that the two solids have the same volume, which catches hole walls facing the wrong way. A third case, with both contours clockwise, pins down that the comparison is relative and not tied to one fixed direction.

@@ -214,7 +214,10 @@
                     // Создание моделей основной формы
                     var mainModel = new Tess();
                     // The outline and its holes are separate contours of one Tess, so under
-                    // NonZero a hole is cut out when it winds opposite to the outline.
+                    // NonZero a hole is cut out only when it winds opposite to the outline. The
+                    // input does not promise that, so the outline's signed area is kept here and
+                    // each hole's direction is compared with it below.
+                    var outlineArea = CalculateSignedArea(shape.shape.Select(x => new Point(x.x, x.y, 0)).ToList());
                     mainModel.AddContour(contourVertices);
                     var mainModelTemp = new Tess();
                     mainModelTemp.AddContour(contourVerticesTemp);
@@ -229,6 +232,12 @@
                         // Each hole also loses its last point, and an empty hole throws as the
                         // outline does.
                         hole.RemoveAt(hole.Count - 1);
+
+                        // Areas of the same sign mean that the hole winds like the outline and
+                        // would be filled, so its points are then read from last to first. A zero
+                        // area has no direction and keeps the given order.
+                        var holeArea = CalculateSignedArea(hole.Select(x => new Point(x.x, x.y, 0)).ToList());
+                        var reverseHole = outlineArea * holeArea > 0;
 
                         // Контур для отверстий со вложениями
                         var holeVertices = new ContourVertex[hole.Count];
@@ -241,7 +250,10 @@
                         {
                             // Hole points go through the same steps as outline points: matrix,
                             // offset, rotation, recentering, then the two cap offsets.
-                            var holePoint = new Point(hole[i].x, hole[i].y, 0);
+                            // The reading order set here carries over to both caps and to the
+                            // walls around the hole.
+                            var holeSource = hole[reverseHole ? hole.Count - 1 - i : i];
+                            var holePoint = new Point(holeSource.x, holeSource.y, 0);
                             holePoint.ApplyMatrix4(matrix);
                             var tempPoint = holePoint + offset;
                             tempPoint.ApplyMatrix4(matrixTemp);
@@ -477,6 +489,24 @@
         }
 
         /// <summary>
+        /// Returns the area enclosed by a contour in its XY plane, by the shoelace formula. It is
+        /// positive when the points run counter-clockwise and negative when they run clockwise.
+        /// The last point is joined to the first, so the contour must not repeat its first point.
+        /// </summary>
+        private double CalculateSignedArea(List<Point> contour)
+        {
+            double area = 0;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var current = contour[i];
+                var next = contour[i < contour.Count - 1 ? i + 1 : 0];
+                area += current.X * next.Y - next.X * current.Y;
+            }
+
+            return area / 2;
+        }
+
+        /// <summary>
         /// Builds the rotation about axis from the axis-angle formula as 16 values written column
         /// by column, so the second value, t·x·y + s·z, is row 1 column 0. For a unit axis and
         /// angle 0, c=1 and s=0 give the identity.
